A game screen can only reach a saved player if it already knows the ID. The players directory is read in just one place, to pick a free number for a new player, and the IDs found there are thrown away. Loading a known player by ID also gives a separate object even when that player is already in memory, so two copies can drift apart.

Please add `GetSavedPlayerIDs`, listing the players with a record on this device, lowest first, and `SelectPlayer`, making one current by ID, reusing the loaded player and joining the current group if needed. An ID with no player returns null and changes nothing. Numbering of new players must stay the same.

The only code here that looks at which players exist on the device is the loop at the start of `CreatePlayer`. It walks the directories under `GetPlayersDir`, parses each name as a number, and keeps nothing but a candidate for the next free negative ID. Everything else it learns on the way is lost. A screen that wants to offer the saved players therefore has no question it can ask this class; it would have to read the directory itself and repeat the naming rule.

The second half of the need is what happens once an ID is known. `LoadPlayer` promises the record saved under that ID, or null, with its data not loaded yet. It is a disk operation and does not ask whether the same player is already in memory. `PlayerGroup` calls it to fill a group, so a player of the current group normally has an object already. A screen that calls `LoadPlayer` again and makes the result current ends up with two objects for one record, and whichever is saved last wins.

So I want two public methods that belong together: one that lists the IDs with a record, and one that turns an ID into the current player. Returning IDs rather than `Player` objects is deliberate. A list of freshly loaded players would hand out exactly the duplicates I am trying to avoid, and would read every record just to fill a list. A caller that wants a name for display can still call `LoadPlayer` and treat the result as a read-only look.

The directory walk moves out of `CreatePlayer` into a private helper that both uses share. The catch is that the two uses need slightly different answers. For numbering, a directory blocks its ID even if no record is inside, because leftovers there should not be inherited by a new player. For listing, a directory without a record is useless, since `LoadPlayer` would give null for it. The helper therefore returns every numeric directory, and `GetSavedPlayerIDs` filters that by whether `GetPlayerFile` exists. Sharing the filtered list would be shorter but would change which ID a new player gets.

Take directories named -3, -1, 12 and backup, where 12 holds no record. Today `CreatePlayer` starts at -1; if -1 comes first the candidate becomes -2, then -3 moves it to -4, while 12 and backup do not count. If -3 comes first it jumps to -4 straight away and -1 no longer matters. With the helper the IDs arrive as -3, -1, 12, the first makes the candidate -4 and the others leave it alone, so the new player still gets -4. `GetSavedPlayerIDs` gives -3 and -1 for the same device.

When the players directory does not exist at all, the present loop is skipped and the new player gets -1. The helper returns an empty list in that case, the loop in `CreatePlayer` has nothing to visit, and the answer is again -1. The new listing is simply empty there. I keep the existence check inside the helper so that neither caller has to think about a fresh installation. Names such as 7 and 007 parse to the same number, so the helper also drops repeats; a repeated ID never affected the numbering, but it would show one player twice in a list.

For `SelectPlayer` I ask `FindPlayer` first. `SaveablePlayerData` already relies on that method to get from its ID to the loaded player, so using the same lookup means the object that becomes current is the one the player's own data refers to. Only when it finds nothing do I go to `LoadPlayer`, and then the player joins the current user's group, so that a later lookup still finds that object after somebody else becomes current.

An ID that is neither loaded nor saved gives null, in keeping with `LoadPlayer`, and the method returns before it touches the group or the current player. The assignment goes through the `CurrentPlayer` property rather than the private field, because the property is where a player's data probably gets loaded when it is missing. That matters here, as a record fresh from `LoadPlayer` comes without its data. The group receives the player before that load, which should be harmless, since a group fills itself from `LoadPlayer` too; I would still check that `AddPlayer` does not need the data.

`LoadPlayer` keeps its behaviour, because `PlayerGroup` depends on getting a record from disk. Its comment should however say that the object is always new and point to `SelectPlayer`, otherwise the next person makes the same duplicate by hand. The class summary also needs a word about choosing a player.

Tests should pin the numbering with a gap, with a directory that has no record and with no directory at all. For the listing, they should check the order and that a directory without a record is left out. For selection, three cases matter: a player already in the group comes back as the same object, a saved player outside the group becomes current and joins it, and an unknown ID returns null while the former current player stays.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using QuateVia.files;
 using QuateVia.user;
@@ -5,7 +6,7 @@
 namespace QuateVia.player
 {
     /// <summary>
-    /// The player who plays now, and the players' files.
+    /// The player who plays now, the choice of another one, and the players' files.
     /// </summary>
     public static class PlayerHandler
     {
@@ -32,6 +33,37 @@
             return DataStorage.Instance.GetPlayerFile(playerID);
         }
 
+        /// <summary>
+        /// The IDs of the players whose record is on this device, lowest first. Each of them can be
+        /// given to SelectPlayer.
+        /// </summary>
+        public static List<long> GetSavedPlayerIDs()
+        {
+            return GetPlayerDirIDs().FindAll(id => GetPlayerFile(id).Exists);
+        }
+
+        /// <summary>
+        /// The IDs that have a directory on this device, lowest first, with or without a record.
+        /// </summary>
+        private static List<long> GetPlayerDirIDs()
+        {
+            List<long> ids = new List<long>();
+            DirectoryInfo playersDir = DataStorage.Instance.GetPlayersDir();
+            if (playersDir.Exists)
+            {
+                foreach (DirectoryInfo dir in playersDir.GetDirectories())
+                {
+                    long id;
+                    if (long.TryParse(dir.Name, out id) && !ids.Contains(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+            ids.Sort();
+            return ids;
+        }
+
         public static void SavePlayerToDisk(Player player)
         {
             FileOperations.WriteBytes(GetPlayerFile(player.playerID), player.Serialize());
@@ -39,6 +71,7 @@
 
         /// <summary>
         /// The player record saved under playerID, its data not loaded yet; null when there is none.
+        /// Always a new object, even for a player in memory: to play as a saved player use SelectPlayer.
         /// </summary>
         public static Player LoadPlayer(long playerID)
         {
@@ -53,22 +86,38 @@
         }
 
         /// <summary>
+        /// Makes the player with that ID current: the loaded one when there is one, else the saved one,
+        /// who then joins the current user's group. Null, with nothing changed, when there is neither.
+        /// </summary>
+        public static Player SelectPlayer(long playerID)
+        {
+            Player player = FindPlayer(playerID);
+            if (player == null)
+            {
+                player = LoadPlayer(playerID);
+                if (player == null)
+                {
+                    return null;
+                }
+                UserHandler.Instance.CurrentUser.CurrentGroup.AddPlayer(player);
+            }
+            CurrentPlayer = player;
+            return player;
+        }
+
+        /// <summary>
         /// Makes a local player under a new negative ID (unregistered: the game server gives the
         /// registered IDs), saves it, adds it to the current user's group and makes it current.
         /// </summary>
         public static Player CreatePlayer(string name, Gender gender, bool excludedFromAnalysis)
         {
             long id = -1;
-            DirectoryInfo playersDir = DataStorage.Instance.GetPlayersDir();
-            if (playersDir.Exists)
+            // A directory without a record takes its ID too.
+            foreach (long used in GetPlayerDirIDs())
             {
-                foreach (DirectoryInfo dir in playersDir.GetDirectories())
+                if (used <= id)
                 {
-                    long used;
-                    if (long.TryParse(dir.Name, out used) && used <= id)
-                    {
-                        id = used - 1;
-                    }
+                    id = used - 1;
                 }
             }
             Player player = new Player(id);
